The inheritance effect has no lifecycle of its own. If its object is deactivated mid-run (for example when the character detail screen closes), the chain dies silently. The touch guard stays held, so the whole UI stays locked. Both sound banks stay loaded, and the success text is left behind. Calling StartAnimation again while a run is active starts a second chain that drives the same objects and leaks the first success text. The caller also cannot tell when the effect has finished.

The effect should be stoppable, clean up after any interruption, never run twice at once, and report when it completes normally.

Today StartAnimation hands StartAnimationIter to StartCoroutine and forgets about it. The iterator takes the touch guard under TouchGuardKey as its first statement. It releases the guard only as its very last statement, after FadeoutAnimationIter and UnloadBank have run. Nothing between those two points is protected. Deactivating a GameObject stops every coroutine on its behaviours, so if the detail screen or this object is switched off during the roughly 1.27 seconds of fixed waits (0.2 + 0.13333334 + 0.93333334) plus the bank load and the clips, control never comes back to the Unguard line. The game is then left with a guard nobody owns and every touch blocked. LoadBank has also asked for "CharacterReinforceSE" and "CommonEffortSE", and nobody unloads them. Once the success text has been spawned, it stays as a child of textEffectOffset.

The second weakness is re-entry. A second StartAnimation call while the first chain runs starts another StartAnimationIter. Guard is called twice and Unguard twice, which may balance out. The success text does not. SuccessTextAnimationIter assigns the shared successTextObject field, so the second spawn overwrites the first reference. Both FadeoutAnimationIter runs then fade and destroy the same second object, and the first text is never destroyed. Initialize has the same problem. It resets the close, retsuden and backdrop objects and nulls the view models, but a chain already in flight keeps going. That chain would later call InitWithTraitViewModel with whatever newTraitView is current.

The third gap is that the caller only gets a fire-and-forget call. It calls Initialize and then StartAnimation with no arguments and has no way to learn when the guard is gone and the effect is done.

I want one notion of a running chain, owned by this component. Three flags describe what a run currently holds: isPlaying, isGuarded and isBankRequested. isGuarded is set right after Guard. isBankRequested is set right before the two LoadBank requests. A single StopAnimation method gives everything back from those flags. Because the flags record what was actually taken, StopAnimation works at any point in the chain. Stopped during the first 0.2 second wait, it unguards and unloads the banks but finds no success text. Stopped during the fade-out, it also destroys the text.

For the stop itself, I use StopAllCoroutines rather than StopCoroutine on a stored handle. Each step is started with its own StartCoroutine on this behaviour, including the SlotOutAnimation, SlotInAnimation and ReflectSlotAnimation enumerators of the target controller. Stopping only the outer coroutine would leave the current inner step running. That step could be the fade-out loop, which would then call Destroy and SetActive on objects after the stop. This behaviour starts no other coroutines, so stopping all of them touches nothing outside the effect.

When a stopped chain has a target controller and a new view, StopAnimation also binds the target slot to newTraitView. By the time the effect plays, the inheritance has already happened in the model. Leaving the icon on the old trait, or half through SlotOutAnimation, would show something false. I do not try to recreate the final alpha of close and retsuden or the backdrop. Initialize resets all three before any rerun, and sampling animation clips from a stop path is more machinery than the problem needs.

For the deactivation case, I add an OnDisable that calls StopAnimation. Unity calls OnDisable both when the object is deactivated and before it is destroyed while active, so one hook covers both. One thing still has to be checked: GameBehaviour probably does not declare its own OnDisable. If it does, this one would hide it and should call through instead. The null comparison on targetCharacterTraitController uses Unity's overloaded equality, so a controller already destroyed during scene teardown is skipped rather than touched.

For re-entry, StartAnimation first calls StopAnimation and then marks a new run. Two chains never overlap, and the earlier run's guard, banks and text are returned before the new run takes them again. I prefer stopping the old run over ignoring the new call. A caller that asks for the effect again has probably re-initialised and wants the new run. Ignoring the call would also silently drop the new completion callback. Initialize also calls StopAnimation at its top, before the resets, so a stale chain cannot later rebind the icon with the newly built view. StopAnimation does nothing when no chain is running, so ordinary first calls behave exactly as before. That includes Initialize still throwing "SlotID : {0} was not found!" for an unknown slot.

Completion is reported through an optional Action parameter on StartAnimation, defaulting to null. The existing call with no arguments still compiles and behaves as today. At the natural end, the chain runs UnloadBank as before. It then releases the guard through the same flag-driven path, clears isPlaying and invokes the callback last. Clearing isPlaying before the invocation means a callback that calls StartAnimation or Initialize again starts cleanly instead of stopping itself. A stopped chain drops its callback without invoking it, and the doc comment says so. A caller that needs to react to both outcomes can read the new IsPlaying property.

UnloadBank keeps its coroutine shape so the order inside StartAnimationIter stays the same. Its body moves into a plain method guarded by isBankRequested, so the stop path and the normal path share the same two UnloadBank calls and never unload twice. On the normal path, UnloadBank clears the flag. The later release then only unguards, keeping the original order of unload first, unguard second. FadeoutAnimationIter now also nulls successTextObject after destroying it, so a later stop cannot call Destroy on a stale reference.

Take two example runs. In the first, StartAnimation runs and the object is deactivated during SlotChangeAnimationIter. Today Guard has been called once and Unguard never, both banks stay loaded, and no success text exists yet. With the change, OnDisable finds isPlaying true, stops the coroutines, sees no success text, and rebinds the slot to newTraitView. It then unloads "CharacterReinforceSE" and "CommonEffortSE" and calls Unguard once. The callback is not invoked. In the second, StartAnimation is called, and called again during the 0.93333334 second wait. Today two success texts exist and one is never destroyed. With the change, the second call destroys the first text, unloads and unguards, then starts a fresh chain that takes the guard and the banks again. Exactly one text is spawned and destroyed by that chain's fade-out.

I also update the comments that would become wrong. The file header says the guard is held until the banks are unloaded, and the StartAnimationIter summary says the guard is released only after the last step. Both need to mention the stop path. The comment in Initialize about resetting for a rerun now also has to account for the stop.

A test should pin down several things. Guard and Unguard are called equally often across a normal run, a stop at each step, a deactivation, and a double StartAnimation. Each LoadBank is matched by exactly one UnloadBank. The callback fires once after a normal run and never after a stop. IsPlaying is true between StartAnimation and the end, and false afterwards. After any stop, no success text remains under textEffectOffset, and the target controller was last bound with the new view.

@@ -4,7 +4,8 @@
  * close and retsuden objects fade in. Initialize must run first: it picks the target
  * CharacterTraitController and builds the old and new view models that the StartAnimation chain
  * reads. Each step of the chain waits for the one before it. A touch guard under TouchGuardKey is
- * held from sound-bank loading until the banks are unloaded.
+ * held from sound-bank loading until the banks are unloaded, or until the chain is stopped, which
+ * also happens when this component is disabled. Only one chain runs at a time.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,20 @@
 		ITraitViewModel	oldTraitView;
 		ITraitViewModel newTraitView;
 
+		// What the running chain currently holds, so that a stopped chain can give it back.
+		bool isPlaying;
+		bool isGuarded;
+		bool isBankRequested;
+		Action onAnimationCompleted;
+
+
+		/// <summary>
+		/// True from StartAnimation until the chain reaches its end or is stopped.
+		/// </summary>
+		public bool IsPlaying {
+			get { return isPlaying; }
+		}
+
 
 		public InheritanceEffectController ()
 		{
@@ -58,8 +73,11 @@
 		/// </summary>
 		public void Initialize (IList<IInheritedTraitSlot> slots, IInheritedTraitSlot slot, ITrait oldTrait)
 		{			
-			// FadeoutAnimationIter leaves close and retsuden shown and the backdrop inactive, so a
-			// rerun must reset all three here.
+			// A chain still running would keep animating the objects reset below and rebind the
+			// slot with the views built here, so it is stopped first.
+			StopAnimation ();
+			// FadeoutAnimationIter leaves close and retsuden shown and the backdrop inactive, and a
+			// stopped chain may leave them part way, so a rerun must reset all three here.
 			closeObject.SetActive (false);
 			retsudenObject.SetActive (false);
 			traitBackObject.SetActive (true);
@@ -93,18 +111,69 @@
 		}
 
 
-		public void StartAnimation ()
-		{
+		/// <summary>
+		/// Starts the effect chain. A chain that is still running is stopped first, so two chains
+		/// never drive the same objects. onCompleted runs once, after the touch guard is released,
+		/// when the chain reaches its end; it does not run for a chain that is stopped.
+		/// </summary>
+		public void StartAnimation (Action onCompleted = null)
+		{
+			StopAnimation ();
+			isPlaying = true;
+			onAnimationCompleted = onCompleted;
 			StartCoroutine(StartAnimationIter());
 		}
 
 		/// <summary>
+		/// Stops a running chain and gives back what it holds: the touch guard, the sound banks
+		/// and the success text. The target slot is bound to the inherited trait, because the
+		/// inheritance itself has already happened. Does nothing when no chain is running.
+		/// </summary>
+		public void StopAnimation ()
+		{
+			if (!isPlaying) {
+				return;
+			}
+			// Each step runs as its own coroutine on this behaviour, so stopping only the outer
+			// chain would leave the current step running.
+			StopAllCoroutines ();
+			isPlaying = false;
+			onAnimationCompleted = null;
+			if (successTextObject != null) {
+				Destroy (successTextObject);
+				successTextObject = null;
+			}
+			if (targetCharacterTraitController != null && newTraitView != null) {
+				targetCharacterTraitController.InitWithTraitViewModel (newTraitView, true);
+			}
+			ReleaseResources ();
+		}
+
+		void OnDisable ()
+		{
+			// Deactivating the object ends every coroutine without notice, which would otherwise
+			// leave the touch guard held with no chain left to release it.
+			StopAnimation ();
+		}
+
+		void ReleaseResources ()
+		{
+			UnloadRequestedBanks ();
+			if (isGuarded) {
+				isGuarded = false;
+				TouchGuardManager.Unguard(TouchGuardKey);
+			}
+		}
+
+		/// <summary>
 		/// The fixed waits add 0.2 + 0.13333334 + 0.93333334 seconds on top of the bank load and
-		/// the clips, and the guard is released only after the last step finishes.
+		/// the clips, and the guard is released only after the last step finishes, unless the
+		/// chain is stopped earlier.
 		/// </summary>
 		IEnumerator StartAnimationIter ()
 		{
 			TouchGuardManager.Guard(TouchGuardKey);
+			isGuarded = true;
 			yield return StartCoroutine(LoadBank());
 
 			yield return new WaitForSeconds(0.2f);
@@ -116,7 +185,14 @@
 			yield return new WaitForSeconds(0.93333334f);
 			yield return StartCoroutine(FadeoutAnimationIter());
 			yield return StartCoroutine(UnloadBank());
-			TouchGuardManager.Unguard(TouchGuardKey);
+			ReleaseResources ();
+			isPlaying = false;
+			// Cleared before the call so that a callback may start the effect again.
+			Action completed = onAnimationCompleted;
+			onAnimationCompleted = null;
+			if (completed != null) {
+				completed ();
+			}
 		}
 
 		/// <summary>
@@ -181,10 +257,12 @@
 			}
 			animTraitBack.gameObject.SetActive(false);
 			Destroy (successTextObject);
+			successTextObject = null;
 		}
 
 		IEnumerator LoadBank ()
 		{
+			isBankRequested = true;
 			Singleton<DeALAudio>.Instance.LoadBank ("CharacterReinforceSE");
 			Singleton<DeALAudio>.Instance.LoadBank ("CommonEffortSE");
 			// Polls once per frame until both banks report loaded, because the success sound is
@@ -197,9 +275,22 @@
 		
 		IEnumerator UnloadBank ()
 		{
+			UnloadRequestedBanks ();
+			yield break;
+		}
+
+		/// <summary>
+		/// Unloads both banks once per LoadBank request, shared by the normal end of the chain and
+		/// by StopAnimation.
+		/// </summary>
+		void UnloadRequestedBanks ()
+		{
+			if (!isBankRequested) {
+				return;
+			}
+			isBankRequested = false;
 			Singleton<DeALAudio>.Instance.UnloadBank ("CharacterReinforceSE");
 			Singleton<DeALAudio>.Instance.UnloadBank ("CommonEffortSE");
-			yield break;
 		}
 		
 		/// <summary>
